The visibility rules for the scene 9 actor parameters are hard to read and risky to maintain. Nine scene-value rules each repeat the same long condition on one line, telling output types and actor groups apart only by bare numbers buried in the middle, and the two group switches repeat the threshold part again. A wrong digit would show the wrong field and be easy to miss. Please restate these rules so that each one says plainly which group and output type it stands for, with the shared logic written once. What is shown or hidden must not change.

The rules I am looking at are the Exists getters of the scene 9 actor parameters. Nine of them decide whether a scene-value field is shown, and each does so with one very long if. It asks whether Application.Parameters[0x22] has an existing entry with value 1, whether an entry of Application.Parameters[0x19] exists and holds a particular number, and whether Application.Parameters[0x18].Parameters[1] exists and has reached a shifted threshold. Two shorter getters use only that last threshold test.

What separates one rule from the next is tiny. Among the seven rules that read entry 6 of 0x22 and entry 1 of 0x19, the only difference is the selector literal, running from 0L to 6L. The two rules that read entry 14 and entry 3 also shift 2 instead of 1. Those few characters sit in the middle of a line several hundred characters long, and everything around them is identical from one rule to the next.

That is the actual weakness: the meaning of each rule is carried entirely by bare numbers, and the shared part is repeated rather than stated. If somebody mistypes a selector or mixes the entry for one group with the entry for the other, the code still compiles and still looks like its neighbours. The result is a field that appears for the wrong output type, or two fields appearing together, and nothing in the line draws the eye to it.

There are really only two questions being asked. One is whether a parameter exists and holds an exact value. The other is whether the group-count parameter exists and has reached the step for a group. I want each question written once, as a private static helper on Pag_Szene9: ParameterHasValue for the first and GroupStepReached for the second. The nested parameter classes can call private static members of the class that encloses them, so nothing new becomes visible outside the page.

The numbers get names next to those helpers. The three page indices, the entry for each group, the step for each group and the seven output types become private constants. A value rule then reads as three short lines: the value flag of the group, the output type of the group, and the step of the group. A rule that mixes groups shows an A beside a B, which is far easier to spot than a 6 beside a 3.

The obvious alternative is a common base class for the value parameters, holding the whole rule and taking only the group and output type. I decide against it. It would change the base in the class declarations, and some classes here are partial: Pag_Szene9 itself is, and so is Par_FreigabeReset_Szene9. All parts of a partial class that name a base must name the same one, so such a step could force matching changes in other places for little extra gain.

Another option is a single helper that receives the flag, the selector and the group-count parameter together. That is shorter at the call site, but the arguments would all be looked up before the helper runs. Today the && chain stops at the first failing test, so the 0x19 and 0x18 entries are not even fetched when the flag test fails. Joining three separate calls with && keeps that order of evaluation exactly, and I prefer that to a behavioural footnote.

The same care applies inside each helper. The existing comment in the first group switch points out that ParameterValue is converted only when the parameter exists. Both helpers keep Exists on the left of &&, so a hidden parameter yields false without its value being read. Since that logic moves into the helpers, the comment belongs there too, and I drop it from the getter, where there is no longer an && to describe.

A concrete case: the flag is 1, the selector is 0, the group value is 1 and Shift is 0. The present rule for selector 0L compares 1 with 1 << 0, which is 1, and returns true. Under the new lines ParameterHasValue(flag, ValueFlagOn) is true, ParameterHasValue(selector, OutputSwitching) is true, and GroupStepReached compares 1 with GroupStepA << 0, again 1, so the result is true. With selector 1 both forms give false here and true for the blind rule, which matches the example comment that stays in place above the condition.

The second case checks the two groups against each other. With a group value of 8 and Shift 3, the group A threshold is 1 << 3, which is 8, so group A is reached. The group B threshold is 2 << 3, which is 16, so group B is not. GroupStepA is 1 and GroupStepB is 2, and the helper shifts the step it is given by the Shift of the same parameter, so both answers come out as they do now. At a group value of 16 both are reached.

Types need a little attention. The selector comparisons use long literals, so the output constants and the expected argument are long. The step is an int because the present expressions shift an int literal, and changing it to long would alter how large shift counts behave. Keeping int << Shift and comparing the result with a long leaves the arithmetic as it is. The page and entry numbers are int constants, which the indexers should accept just as they accept the literals.

One assumption deserves a check at build time. The helpers take a Parameter, so the entries returned by Application.Parameters[...].Parameters[...] must be of that type or derived from it. They offer Exists, ParameterValue and Shift, and Exists is the member the nested classes override on Parameter, so this is probably right, and the compiler will say so at once if it is not.

Elsewhere in the program there are constructors and factories for the scene 9 parameter classes, taking the parent parameter. None of that is involved here: class names, the public overrides and the way the parameters are created keep their shape. The only public behaviour in play is the result of Exists, and it stays the same for every combination of flag, selector and group value, including selector values outside 0 to 6, which still match no rule.

A test worth having would run over both groups, each selector value that has a rule, one selector value beyond 6, and group values just below, at and above each threshold, with Shift at 0 and at 3. It should pin that at most one of the value fields belonging to a group is shown, and that exactly the expected one is. It should also cover a flag, selector or group count that does not exist, where every dependent rule must answer false whatever value that hidden parameter holds.

@@ -16,6 +16,57 @@
     {
         public partial class Pag_Szene9 : Parameter
         {
+            // Position of the group-count parameter. Its value decides how many actor groups are
+            // available and is compared with the group steps below.
+            private const int GroupCountPage = 0x18;
+            private const int GroupCountEntry = 1;
+
+            // Position of the output-type selector of each actor group.
+            private const int OutputTypePage = 0x19;
+            private const int OutputTypeEntryA = 1;
+            private const int OutputTypeEntryB = 3;
+
+            // Position of the flag that must be set before the scene value of a group is shown.
+            private const int ValueFlagPage = 0x22;
+            private const int ValueFlagEntryA = 6;
+            private const int ValueFlagEntryB = 14;
+            private const long ValueFlagOn = 1L;
+
+            // Steps of the group count, before they are shifted by the Shift of that parameter.
+            // The step of group B is the higher one, so group B never appears without group A.
+            private const int GroupStepA = 1;
+            private const int GroupStepB = 2;
+
+            // Values of the output-type selector. Each one belongs to exactly one scene-value
+            // parameter per group, so at most one value parameter of a group is visible.
+            private const long OutputSwitching = 0L;
+            private const long OutputBlind = 1L;
+            private const long OutputPercent = 2L;
+            private const long OutputOneByte = 3L;
+            private const long OutputTwoByte = 4L;
+            private const long OutputTempRelative = 5L;
+            private const long OutputTempAbsolute = 6L;
+
+            /// <summary>
+            /// Tells whether the given parameter exists and holds exactly the expected value. The
+            /// &amp;&amp; short-circuits, so the value of a hidden parameter is never converted
+            /// and a hidden parameter never matches.
+            /// </summary>
+            private static bool ParameterHasValue(Parameter parameter, long expected)
+            {
+                return parameter.Exists && (System.Convert.ToInt64(parameter.ParameterValue) == expected);
+            }
+
+            /// <summary>
+            /// Tells whether the group-count parameter exists and has reached the given step. The
+            /// step is shifted left by the Shift of that same parameter before the comparison. As
+            /// in ParameterHasValue, the value of a hidden parameter is never read.
+            /// </summary>
+            private static bool GroupStepReached(Parameter groupCount, int step)
+            {
+                return groupCount.Exists && (System.Convert.ToInt64(groupCount.ParameterValue) >= (step << groupCount.Shift));
+            }
+
             public partial class Par_FreigabeReset_Szene9 : Parameter
             {
                 public partial class Var_FreigabeReset_Szene9 : VariableEnum
@@ -163,14 +214,7 @@
                 {
                     get
                     {
-                        // The && short-circuits, so ParameterValue is converted only when that
-                        // parameter itself exists. A hidden parameter therefore hides this one
-                        // without its value ever being read.
-                        if (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -225,11 +269,9 @@
                         // Example: flag 1, selector 0 and a group value of 1 with Shift 0 gives
                         // true; changing the selector to 1 makes this false and the blind
                         // parameter true instead.
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 0L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputSwitching)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -273,11 +315,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 1L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputBlind)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -322,11 +362,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 2L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputPercent)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -367,11 +405,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 3L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputOneByte)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -413,11 +449,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 4L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputTwoByte)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -460,11 +494,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 5L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputTempRelative)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -508,11 +540,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[6].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[6].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[1].ParameterValue) == 6L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (1 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryA], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryA], OutputTempAbsolute)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepA);
                     }
                 }
             }
@@ -558,11 +588,7 @@
                 {
                     get
                     {
-                        if (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (2 << Application.Parameters[0x18].Parameters[1].Shift)))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepB);
                     }
                 }
             }
@@ -609,11 +635,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[14].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[14].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[3].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[3].ParameterValue) == 0L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (2 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryB], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryB], OutputSwitching)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepB);
                     }
                 }
             }
@@ -654,11 +678,9 @@
                 {
                     get
                     {
-                        if ((Application.Parameters[0x22].Parameters[14].Exists && (System.Convert.ToInt64(Application.Parameters[0x22].Parameters[14].ParameterValue) == 1L)) && ((Application.Parameters[0x19].Parameters[3].Exists && (System.Convert.ToInt64(Application.Parameters[0x19].Parameters[3].ParameterValue) == 1L)) && (Application.Parameters[0x18].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[0x18].Parameters[1].ParameterValue) >= (2 << Application.Parameters[0x18].Parameters[1].Shift)))))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return ParameterHasValue(Application.Parameters[ValueFlagPage].Parameters[ValueFlagEntryB], ValueFlagOn)
+                            && ParameterHasValue(Application.Parameters[OutputTypePage].Parameters[OutputTypeEntryB], OutputBlind)
+                            && GroupStepReached(Application.Parameters[GroupCountPage].Parameters[GroupCountEntry], GroupStepB);
                     }
                 }
             }
